Every native call that waits takes its limit as a bare UInt32 count of milliseconds, while .NET code normally holds a duration as a TimeSpan. A caller with a TimeSpan must convert it by hand, and a careless cast loses fractions or mangles negative and oversized values. Let connecting, fetching the server credentials, and the active and passive requests also accept a TimeSpan. A fraction of a millisecond should round up, and a negative duration or one too long for the native parameter should raise ArgumentOutOfRangeException before anything native runs. Existing millisecond calls must behave exactly as they do now.

Four imports here carry a timeout: vrpctrl_connect, vrpctrl_getRdpServerCredentials, vrpctrl_doActiveRequest and vrpctrl_doPassiveRequest. Each declares it as a UInt32 named iTimeoutMs, so the unit lives only in the parameter name. A caller who means five seconds has to write 5000, and a caller who writes 5 gets five milliseconds without any complaint from the compiler. A caller who already holds a TimeSpan cannot pass it at all, because there is no conversion from TimeSpan to UInt32.

That leaves the conversion to whoever calls, and the obvious one is a cast of TotalMilliseconds. For five seconds it works and gives 5000. For a duration of 5000 ticks, which is half a millisecond, the cast truncates to 0, and a zero timeout probably means something quite different to the native side than a very short one. For negative or very long durations an unchecked cast does not yield a meaningful number either. None of this is hard to get right, but it should be done right once, next to the imports that need it.

I want overloads under the same names as the imports, differing only in that the last parameter is a TimeSpan. Reusing the name keeps the choice between the two forms a matter of what the caller has in hand. The DllImport methods derive their entry point from the method name, and since the overloads are ordinary managed methods without the attribute, they do not interfere with how the exports are found.

The alternative of changing the imports themselves to take a TimeSpan is not workable. The native parameter is a four-byte unsigned integer, as the UnmanagedType.U4 attributes say, whereas a TimeSpan is a 64-bit tick count, so the marshaller would not produce milliseconds. It would also break the existing client, KcpControlClient, which passes its TimeoutMs value to the connect, active request and credentials calls. Those calls have to keep binding to the imports, and they do: an integer has no implicit conversion to TimeSpan, so the new overloads are never candidates for them.

I also considered offering the device address in a friendlier type at the same time, since vrpctrl_connect takes a raw UInt32 for that too. I leave it alone. The client already has its own ToUInt32 conversion for addresses, and the byte order the library expects is something I would have to check rather than assume. Timeouts have no such ambiguity, because the parameter name states the unit.

The conversion goes into one private helper, ToTimeoutMs, used by all four overloads, so they cannot drift apart. It works on the tick count with integer arithmetic: divide by TimeSpan.TicksPerMillisecond, and add one when there is a remainder. That avoids going through a double, and it makes the rounding rule exact. The 5000-tick duration becomes 1 instead of 0, 15000 ticks become 2, and five seconds become 5000 with no remainder to round.

Rounding up rather than to the nearest value is deliberate. A timeout is a promise to wait at least that long, so cutting a fraction off breaks the promise slightly, and turning a positive duration into zero breaks it entirely. An exact zero still goes through as 0, because a caller can pass that number today and I have no ground for refusing it in the other form.

Negative durations are refused with ArgumentOutOfRangeException. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond and which some .NET APIs read as waiting forever. Nothing in these declarations says that the library has a wait-forever value, so mapping it to some number would be inventing a protocol. An exception tells the caller plainly that this form has no such meaning here, and the UInt32 import remains open to anyone who knows a special native value.

At the other end, the limit is UInt32.MaxValue, or 4294967295 milliseconds, a little under fifty days. A TimeSpan of fifty days is 4320000000 milliseconds, and forcing that into 32 bits without a check would wrap to 25032704, roughly seven hours. The helper compares the 64-bit value before it casts, so fifty days raises the exception instead. The largest value that fits is passed on as it is; whether the library treats that one specially still has to be checked, but it is no different from passing the same number through the import.

The order of evaluation matters for the guarantee that nothing native happens on a bad value. The conversion is an argument of the inner call, so it finishes, or throws, before the native function is entered. For the credentials this has a pleasant consequence: when the exception is raised, the library has handed out no pointers, so there is nothing to release. When the call does go through, the two IntPtr values are passed straight on, and the rule in the existing comment still holds, that the caller reads and releases them. I repeat that rule on the overload, since someone may read only that one.

The bool results are returned untouched, so each overload reports exactly what its import reports. The one-byte MarshalAs on the return values stays on the imports and needs no counterpart on managed methods. The opening comment and the class summary currently describe only the native methods, so both should mention the TimeSpan form; otherwise the class would contain managed code that its own description does not account for.

Tests can concentrate on the conversion, because the rejected cases can be reached through any of the overloads without a device: minus one millisecond and fifty days must both raise ArgumentOutOfRangeException with the parameter name timeout. The accepted values, 0, 5000 ticks, 15000 ticks and five seconds, should yield 0, 1, 2 and 5000, and the exact upper limit should be accepted while one tick more is refused. Checking those needs either access to the private helper by reflection or a stub library that records what it receives.

@@ -4,7 +4,8 @@
  * requests with millisecond timeouts, key press and release, operating mode, USB mount and
  * unmount, reading server credentials, freeing native memory, and setting the log level. Most
  * calls report success as a bool. A callback registered through vrpctrl_setCallback receives an ip
- * and an Int32 status.
+ * and an Int32 status. The calls that take a timeout also have managed overloads that accept a
+ * TimeSpan and convert it to whole milliseconds before the native function is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace BelneVel.Vrp.KcpControl
 {
     /// <summary>
-    /// Native methods from vrpctrldll.dll.
+    /// Native methods from vrpctrldll.dll, with managed overloads that take a timeout as a
+    /// TimeSpan.
     /// </summary>
     internal static class NativeMethods
     {
@@ -25,6 +27,17 @@
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool vrpctrl_connect([MarshalAs(UnmanagedType.U4)] UInt32 iIp, bool bLegacyMode, [MarshalAs(UnmanagedType.U4)] UInt32 iTimeoutMs);
+
+        /// <summary>
+        /// Connects with the timeout given as a TimeSpan instead of a number of milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or does not fit into a UInt32 number of milliseconds.
+        /// </exception>
+        internal static bool vrpctrl_connect(UInt32 iIp, bool bLegacyMode, TimeSpan timeout)
+        {
+            return vrpctrl_connect(iIp, bLegacyMode, ToTimeoutMs(timeout));
+        }
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -64,6 +77,18 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool vrpctrl_getRdpServerCredentials(out IntPtr userName, out IntPtr password, [MarshalAs(UnmanagedType.U4)] UInt32 iTimeoutMs);
 
+        /// <summary>
+        /// Fetches the credentials with the timeout given as a TimeSpan. The pointers are passed on
+        /// unchanged, so here too the caller must read them and release them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or does not fit into a UInt32 number of milliseconds.
+        /// </exception>
+        internal static bool vrpctrl_getRdpServerCredentials(out IntPtr userName, out IntPtr password, TimeSpan timeout)
+        {
+            return vrpctrl_getRdpServerCredentials(out userName, out password, ToTimeoutMs(timeout));
+        }
+
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool vrpctrl_free(out IntPtr pointer);
@@ -84,9 +109,31 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool vrpctrl_doActiveRequest([MarshalAs(UnmanagedType.U4)] UInt32 iTimeoutMs);
 
+        /// <summary>
+        /// Makes an active request with the timeout given as a TimeSpan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or does not fit into a UInt32 number of milliseconds.
+        /// </exception>
+        internal static bool vrpctrl_doActiveRequest(TimeSpan timeout)
+        {
+            return vrpctrl_doActiveRequest(ToTimeoutMs(timeout));
+        }
+
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool vrpctrl_doPassiveRequest([MarshalAs(UnmanagedType.U4)] UInt32 iTimeoutMs);
+
+        /// <summary>
+        /// Makes a passive request with the timeout given as a TimeSpan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or does not fit into a UInt32 number of milliseconds.
+        /// </exception>
+        internal static bool vrpctrl_doPassiveRequest(TimeSpan timeout)
+        {
+            return vrpctrl_doPassiveRequest(ToTimeoutMs(timeout));
+        }
 
         /// <summary>
         /// The enum is passed by value as an int, so its numbers must match the native levels.
@@ -94,6 +141,31 @@
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool vrpctrl_setLogLevel(LogLevel logLevel);
+
+        /// <summary>
+        /// Converts a timeout to the whole milliseconds the native functions expect. A fraction of
+        /// a millisecond is rounded up, so a short positive timeout never turns into zero.
+        /// </summary>
+        private static UInt32 ToTimeoutMs(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            Int64 timeoutMs = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                timeoutMs++;
+            }
+
+            if (timeoutMs > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout is too long for the native call.");
+            }
+
+            return (UInt32)timeoutMs;
+        }
 
         // Native callback definition
         internal delegate void CallbackDelegate([MarshalAs(UnmanagedType.U4)] UInt32 ip, Int32 status);
